A project script can change the function-below-hardware-node setting on its own, but the hardware-node-only choice and the always-ask choice can only be set together with everything else. A script that wants to adjust one of them has to overwrite the user's other stored choices. Scripts should be able to call SetInsertHardwareNodeOnly or SetInsertAlwaysAsk with a boolean, saving at once and leaving the other settings alone.

There are three insert-axis settings behind these script methods: UseHal, the default insert option and ShowDialog. The full InsertFunctionNodeSettings call writes all three and saves. The one-argument overload writes only UseHal and saves, leaving the others as stored. So one setting has a targeted call and the other two do not. A script that merely wants to stop the dialog from appearing must also supply values for the node placement and the insert option, and whatever it supplies replaces what the user had chosen.

More overloads of InsertFunctionNodeSettings are not an option here: a second version taking a single bool would have the same signature as the existing one. Nullable or optional parameters on the full method would avoid that, but they put several near-identical signatures in front of script callers, where it is easy to hit the wrong one. Two separately named methods say which setting they touch and leave both existing signatures alone. I keep the word Insert in both names, because the methods probably surface on the project object itself, where a bare "always ask" would say little.

The hardware-node-only flag needs translating: true means EmptyConnection, false means AxisUnderFunction. Today that translation sits inline in the full method. The new single-setting method needs exactly the same rule, so I move it into a small private static helper that both use; otherwise the two could drift apart. The always-ask flag goes straight to SetOptionShowDialog, as it does now, and needs no helper.

Take a stored state of UseHal true, AxisUnderFunction and ShowDialog true. To turn off only the dialog today, a script calls InsertFunctionNodeSettings(true, false, false), guessing at the first argument, and UseHal becomes false along the way. With the new method, SetInsertAlwaysAsk(false) writes ShowDialog false and saves, and nothing in it touches UseHal or the insert option. Likewise SetInsertHardwareNodeOnly(true) writes EmptyConnection alone, and passing false afterwards writes AxisUnderFunction. The full call with true as its second argument still selects EmptyConnection, through the helper, and still writes in the order UseHal, insert option, ShowDialog, then Save.

Each new method saves immediately, matching the existing ones, so a script that calls both saves twice; for a setup script that seems acceptable, and the full method remains for setting everything in one go. Save presumably persists the untouched settings with their current values, which the one-argument overload already relies on. A test should start from known values for all three settings, call each new method with true and with false, and check that only its own setting moves. It should also pin both values of the flag through the full method, since its translation now runs through the shared helper.

@@ -53,13 +53,7 @@
         {
             InsertMotionAxisOptions.SetOptionUseHal(!functionBelowHardwareNode);
 
-            InsertMotionAxisOptions.InsertAxisOption insertAxisOption = InsertMotionAxisOptions.InsertAxisOption.AxisUnderFunction;
-            if (insertHardwareNodeOnly)
-            {
-                insertAxisOption = InsertMotionAxisOptions.InsertAxisOption.EmptyConnection;
-            }
-
-            InsertMotionAxisOptions.SetDefaultInsertOption(insertAxisOption);
+            InsertMotionAxisOptions.SetDefaultInsertOption(ToInsertAxisOption(insertHardwareNodeOnly));
             InsertMotionAxisOptions.SetOptionShowDialog(AlwaysAsk);
             InsertMotionAxisOptions.Save();
 
@@ -77,5 +71,32 @@
             InsertMotionAxisOptions.Save();
 
         }
+
+        /// <summary>
+        /// Only the insert option is written: true selects EmptyConnection, false AxisUnderFunction.
+        /// UseHal and ShowDialog keep their values and are saved as they are.
+        /// </summary>
+        public void SetInsertHardwareNodeOnly(bool insertHardwareNodeOnly)
+        {
+            InsertMotionAxisOptions.SetDefaultInsertOption(ToInsertAxisOption(insertHardwareNodeOnly));
+            InsertMotionAxisOptions.Save();
+        }
+
+        /// <summary>
+        /// Only ShowDialog is written; UseHal and the stored insert option keep their values and
+        /// are saved as they are.
+        /// </summary>
+        public void SetInsertAlwaysAsk(bool alwaysAsk)
+        {
+            InsertMotionAxisOptions.SetOptionShowDialog(alwaysAsk);
+            InsertMotionAxisOptions.Save();
+        }
+
+        private static InsertMotionAxisOptions.InsertAxisOption ToInsertAxisOption(bool insertHardwareNodeOnly)
+        {
+            return insertHardwareNodeOnly
+                ? InsertMotionAxisOptions.InsertAxisOption.EmptyConnection
+                : InsertMotionAxisOptions.InsertAxisOption.AxisUnderFunction;
+        }
     }
 }
